The account tables in the 8.1.5 evidence section are laid out by three separate copies of the same code, and the copies no longer agree. The header cells for current vendors and for former third parties ask for "center" alignment. Those for potential former third parties do not, and they also size every column from the first width. Give all three kinds of table the same header layout and finishing style, defined in one place, so the evidence looks consistent and a layout change cannot miss one. Column titles, widths, rows, findings and surrounding text must stay as they are.

Three section builders each write a table per category of accounts, and each one carries its own full copy of the layout work. The steps are the same each time: ask ReportModernUtil for a basic table, make the header cells, put them in a row, add that row at index 0, later choose between two ApplyTableStyle calls, append the table to the body and add a spacer paragraph. Only the column titles, the widths and the data rows are really particular to a section.

The copies have already drifted. In the current vendor table and the former third party table, every header cell is created with a last argument of "center". In the table headed Username, Name, Current Status and Last Login, the four header cells stop at the width and never pass it. Somebody reading the evidence from top to bottom therefore probably sees one group of tables whose headers sit differently from the rest, for no reason that the code gives.

The same table has a second oddity, which is harmless for now. All four of its header cells take widths[0], where the other two tables use each column's own entry. The comment there says that all four widths are 25, so the result is right today. If anyone gives that table uneven columns, though, the header would keep the first width in every column while the data cells would presumably follow their own.

Take the second header cell of that table as an example. Today it is CreateCell with the text for S25, "Name" by default, then left alignment, true, false, false and 25, and nothing after that. With the shared layout it becomes the same call with widths[1], which is also 25, followed by "center". The text, the flags and the width are equal, and the alignment argument is the one thing that differs. That is the visible change I want, and the only one.

The former third party table is the useful counter-example, because its widths are 34, 33 and 33. Its first header cell gets 34 and the other two get 33 each, all with "center". A shared builder that walks the titles and the widths by the same index gives exactly those three calls again. Had I modelled the shared code on the drifted copy, all three cells would get 34 and the header would add up to 102, so the indexed form is the one to keep.

I could simply add "center" to the four calls that lack it. That mends today's symptom in four lines, but it leaves three places to remember the next time the layout moves, and the missing argument shows how easily one is forgotten. The repeated ticket comment about modern styles points the same way: the if and else around ApplyTableStyle stand there three times with identical arguments. One definition is worth the larger change here.

So I want two small private helpers. One takes the widths and the header titles and returns a table that already holds its header row. The other takes the document and a filled table, applies the style and appends the table with its spacer. The split falls where it does because the data rows go in between, and the style has to be applied after them, as it is now. A single helper that also took the rows would force the vendor and former third party loops to collect rows first, and those loops add each row directly.

I pass the titles as already localized strings, not as keys. Each section keeps its own calls to IL8NHelper._getstring with its own keys and fallback texts, S9 to S12, S16 to S18 and S24 to S27, so anyone searching for a key still finds it beside the section that uses it. It also keeps the helper ignorant of localization sections, which it has no need to know about.

The titles arrive as a params array, and the loop runs over their count. If a caller supplied more titles than widths, the index into widths would throw. I think that is acceptable, since it would be a plain programming mistake in a private call and would show up the first time the section is written. The three calls supply four titles for four widths, three for three, and four for four. Fewer titles than widths would give a short header, so the comment on the helper says that the two must match.

The styling must come through untouched. With ReportModernizationEnabled the call is ApplyTableStyle with 1, false and 1, and otherwise with 1, true and 0, in each of the three copies. The append to doc.Body and the empty paragraph of 1 follow in the same order each time. Moving them as one unit keeps the order style, table, spacer, and the asterisk note that follows the last kind of table still comes after the spacer.

There is one more difference that I leave alone on purpose. The potential former third party rows are added with 0 as the third argument, and a comment beside that call says that the other sections' data rows pass 1. I would have to check what AddRowToTableReportModernization does with that number before touching it, because it may affect how a row is shaded or treated. The row calls stay in their own loops, so this change neither hides the difference nor settles it.

The class is partial, so a new private method can clash with a member in another part of it. I give the helpers names that say account evidence table, which makes a clash unlikely, though a build still has to confirm it. They go at the top of the class, ahead of the three sections. The opening comment of the file describes how the section builders write their tables, so it should mention that the header row and the styling are now shared.

Nothing in how findings are decided needs to move. The helpers receive no survey, no topic and neither of the two ref flags, so hasIssues and areMitigated cannot be affected by them. Some locals disappear, such as headerRow and the header cell variables, and in the former third party section the data loop declares its own cells with their own names, so it does not depend on those. The widths arrays stay where they are, because the data cells use them too.

A test should probably work from the built document, since the builders are private. It should pin down that each kind of table has its expected titles in order, that the former third party header keeps 34, 33 and 33, and that the header cells of the potential former third party table now carry the same alignment as the other two. It is also worth running with modernization on and off, checking that each table is followed by its spacer and that the asterisk note, when there is one, still comes after that.

@@ -2,7 +2,8 @@
  * Builds the Word report content for user-account and lockout-policy checks, drawing on assessment
  * survey answers and collected user and policy data. Three private section builders each pick the
  * first survey with a given title, group its topics by category and write a Heading 3 and a table
- * per category into the document body. They also report findings through the shared ref flags
+ * per category into the document body. All of those tables take their header row and styling from
+ * two helpers at the top of the class. The builders also report findings through the shared ref flags
  * hasIssues and areMitigated, which the caller passes in and reads afterwards. The two public
  * methods build the lockout threshold and lockout duration tables. Each marks a setting as
  * mitigated when the compensating controls worksheet holds an answer for it.
@@ -28,6 +29,48 @@
     public partial class EvidenceReportSingle2
     {
         /// <summary>
+        /// Creates a table for one category of accounts, with its header row already in place.
+        /// There must be one header text per column width; both are read by the same index.
+        /// </summary>
+        private static Table CreateAccountEvidenceTable(int[] widths, params string[] headers)
+        {
+            // The table's base look follows the report modernization setting.
+            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+
+            Row headerRow = new Row();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headerRow.Add(OfficeWordAPIUtil.CreateCell(headers[i], HorizontalAlignmentType.Left, true, false, false, widths[i], "center"));
+            }
+
+            // The header row is added at index 0, so the data rows added afterwards follow it.
+            ReportModernUtil.AddHeaderRowToTableReportModernization(table, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Styles a filled account table and appends it to the document, followed by a spacer
+        /// paragraph. Call it only after all data rows have been added.
+        /// </summary>
+        private static void AddAccountEvidenceTable(WordDocument doc, Table table)
+        {
+            //130-77658 if we have modern styles enabled, we'll handle formatting in a less
+            //drastic way
+            if (OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
+                OfficeWordAPIUtil.ApplyTableStyle(table, 1, false, 1);
+            }
+            else
+            {
+                OfficeWordAPIUtil.ApplyTableStyle(table, 1, true, 0);
+            }
+
+            doc.Body.Add(table);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        /// <summary>
         /// Writes one table per vendor category, listing each vendor user account with its survey
         /// answer on whether the account is still required. A "NO" answer is a finding, so it sets
         /// hasIssues and clears areMitigated; the flags are left untouched otherwise.
@@ -87,27 +130,13 @@
                     // header cells and the data cells so the columns line up.
                     int[] widths = new[] { 25, 25, 25, 25 };
 
-                    // The table's base look follows the report modernization setting; the same
-                    // call pattern is used by every table in this file.
-                    Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-
-                    //add header row
-                    Cell cName = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(localizationKey, "S9", "Username"), HorizontalAlignmentType.Left, true, false, false, widths[0], "center");
                     // Header labels come from localization keys S9–S12; the third argument passed
                     // to each is the fallback text.
-                    Cell cDescription = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(localizationKey, "S10", "Name"), HorizontalAlignmentType.Left, true, false, false, widths[1], "center");
-                    Cell cKeys = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(localizationKey, "S11", "Account Enabled/Disabled Status"), HorizontalAlignmentType.Left, true, false, false, widths[2], "center");
-                    Cell cManual = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(localizationKey, "S12", "Current Required?"), HorizontalAlignmentType.Left, true, false, false, widths[3], "center");
-
-                    Row headerRow = new Row();
-                    headerRow.Add(cName);
-                    headerRow.Add(cDescription);
-                    headerRow.Add(cKeys);
-                    headerRow.Add(cManual);
-
-                    // The header row is added at index 0, so the data rows added afterwards follow
-                    // it.
-                    ReportModernUtil.AddHeaderRowToTableReportModernization(table, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+                    Table table = CreateAccountEvidenceTable(widths,
+                        IL8NHelper._getstring(localizationKey, "S9", "Username"),
+                        IL8NHelper._getstring(localizationKey, "S10", "Name"),
+                        IL8NHelper._getstring(localizationKey, "S11", "Account Enabled/Disabled Status"),
+                        IL8NHelper._getstring(localizationKey, "S12", "Current Required?"));
 
 
                     // The category name is also passed to the system-user check below, so the same
@@ -166,24 +195,8 @@
 
                     }
 
-                    //130-77658 if we have modern styles enabled, we'll handle formatting in a less
-                    //drastic way
-                    if (OfficeWordAPIUtil.ReportModernizationEnabled)
-                    {
-                        // With modernization enabled the table gets the lighter styling arguments;
-                        // otherwise the classic styling is applied.
-                        OfficeWordAPIUtil.ApplyTableStyle(table, 1, false, 1);
-
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.ApplyTableStyle(table, 1, true, 0);
-                    }
-
-                    // The table is appended to the body only after all rows and styling are done,
-                    // followed by a spacer paragraph.
-                    doc.Body.Add(table);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                    // The table is styled and appended to the body only after all rows are done.
+                    AddAccountEvidenceTable(doc, table);
 
                 }
 
@@ -307,25 +320,10 @@
                             int[] widths = new[] { 34, 33, 33 };
 
                             // Three columns sized 34, 33 and 33, which sum to 100.
-                            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-
-                            //add header row
-                            Cell cellUsername = OfficeWordAPIUtil.CreateCell(
+                            Table table = CreateAccountEvidenceTable(widths,
                                 IL8NHelper._getstring(localizationKey, "S16", "Username"),
-                                HorizontalAlignmentType.Left, true, false, false, widths[0], "center");
-                            Cell cellName = OfficeWordAPIUtil.CreateCell(
                                 IL8NHelper._getstring(localizationKey, "S17", "Name"),
-                                HorizontalAlignmentType.Left, true, false, false, widths[1], "center");
-                            Cell cellStatus = OfficeWordAPIUtil.CreateCell(
-                                IL8NHelper._getstring(localizationKey, "S18", "Status"),
-                                HorizontalAlignmentType.Left, true, false, false, widths[2], "center");
-                            Row headerRow = new Row();
-                            headerRow.Add(cellUsername);
-                            headerRow.Add(cellName);
-                            headerRow.Add(cellStatus);
-
-                            // The header row goes in first, at index 0.
-                            ReportModernUtil.AddHeaderRowToTableReportModernization(table, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+                                IL8NHelper._getstring(localizationKey, "S18", "Status"));
 
 
                             //add rows
@@ -369,22 +367,8 @@
                                 }
                             }
 
-                            //130-77658 if we have modern styles enabled, we'll handle formatting in a less
-                            //drastic way
-                            if (OfficeWordAPIUtil.ReportModernizationEnabled)
-                            {
-                                // Same modernization-dependent styling as the other tables.
-                                OfficeWordAPIUtil.ApplyTableStyle(table, 1, false, 1);
-
-                            }
-                            else
-                            {
-                                OfficeWordAPIUtil.ApplyTableStyle(table, 1, true, 0);
-                            }
-
                             // Appends each category table with a spacer paragraph after it.
-                            doc.Body.Add(table);
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                            AddAccountEvidenceTable(doc, table);
 
                         }
 
@@ -583,33 +567,13 @@
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
 
-                        // The header cells below all use widths[0]. All four widths are 25, so the
-                        // result matches the data cells.
-                        Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-
-                        Cell cUsername = OfficeWordAPIUtil.CreateCell(
+                        // The header cells use the same widths as the data cells built during the
+                        // scan.
+                        Table table = CreateAccountEvidenceTable(widths,
                             IL8NHelper._getstring(localizationKey, "S24", "Username"),
-                            HorizontalAlignmentType.Left, true, false, false, widths[0]);
-
-                        Cell cName = OfficeWordAPIUtil.CreateCell(
                             IL8NHelper._getstring(localizationKey, "S25", "Name"),
-                            HorizontalAlignmentType.Left, true, false, false, widths[0]);
-
-                        Cell cStatus = OfficeWordAPIUtil.CreateCell(
                             IL8NHelper._getstring(localizationKey, "S26", "Current Status"),
-                            HorizontalAlignmentType.Left, true, false, false, widths[0]);
-
-                        Cell cLogin = OfficeWordAPIUtil.CreateCell(
-                            IL8NHelper._getstring(localizationKey, "S27", "Last Login"),
-                            HorizontalAlignmentType.Left, true, false, false, widths[0]);
-
-                        Row headerRow = new Row();
-                        headerRow.Add(cUsername);
-                        headerRow.Add(cName);
-                        headerRow.Add(cStatus);
-                        headerRow.Add(cLogin);
-
-                        ReportModernUtil.AddHeaderRowToTableReportModernization(table, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+                            IL8NHelper._getstring(localizationKey, "S27", "Last Login"));
 
 
                         foreach (var row in rows)
@@ -619,20 +583,7 @@
                             ReportModernUtil.AddRowToTableReportModernization(table, row, 0, OfficeWordAPIUtil.ReportModernizationTableType);
                         }
 
-                        //130-77658 if we have modern styles enabled, we'll handle formatting in a less
-                        //drastic way
-                        if (OfficeWordAPIUtil.ReportModernizationEnabled)
-                        {
-                            OfficeWordAPIUtil.ApplyTableStyle(table, 1, false, 1);
-
-                        }
-                        else
-                        {
-                            OfficeWordAPIUtil.ApplyTableStyle(table, 1, true, 0);
-                        }
-
-                        doc.Body.Add(table);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                        AddAccountEvidenceTable(doc, table);
                         // Once any account in any section was answered, the asterisk note is
                         // printed after this table.
                         if (war)
